When a table of variables is filtered, each row records which of its columns hold the searched text. That record is made once, when the filter runs. If the user then edits the row, a column whose text no longer matches stays marked, and a column that now matches is not marked, until the filter is run again. The marks of a filtered row should follow its text whenever the user changes it or the variable's name changes, and be right by the time listeners hear of the change. Once the filter is cleared, later edits must mark nothing. Editing must not re-filter the table.

FilteredBy is documented as the names of the columns whose text holds the string of the last filter. That is true only at the moment FilterByString finishes. The loop there compares the text of each browsable property with the criteria and adds the matching names, and then the method returns. The criteria is just a parameter, so the row has no idea afterwards what it was filtered by and cannot correct its own marks.

The rows are editable, and that is where this goes wrong. The IsModified setter raises Modified when it is given true, and OnNameVariableChanged raises NameVariableChanged, but neither touches FilteredBy. Take a row with two text columns, Name holding "Pump1" and Comment holding "spare", filtered by "pump". FilteredBy holds Name. The user renames the variable to "Valve1" and sets the comment to "pump drive". At present FilteredBy still holds Name, which is wrong on both counts: the name no longer contains the text and the comment does.

The row therefore has to remember the criteria. I keep it in a private field, _filterCriteria, which is null when no filter is applied, and I move the marking loop into a private method that works from that field. FilterByString stores the criteria, calls the method and returns whether anything is marked, so its result for a given text is the same as before: the comparison is still IndexOf with CurrentCultureIgnoreCase over the same browsable properties. In the example, the marks become empty once "Valve1" is written and reported, and hold Comment once "pump drive" is.

The alternative is to leave this class alone and have each page run the filter again after an edit. I don't like that for two reasons. Every page would need to know the current search text at the moment a row reports a change, and calling FilterByString again invites the page to act on its result, so a row could vanish under the user while it is being edited. Renewing only the marks avoids both. A row that no longer matches simply ends up with an empty FilteredBy and stays where it is until the next filter.

Computing FilteredBy on every read would also keep it current, but it is a public IList with a single instance behind it, and callers may hold on to that instance or read it for every cell they draw. Keeping the same list and refilling it when something changes is the smaller step and does not make reads any dearer.

The order inside the two notifications matters. The remote device page subscribes to both Modified and NameVariableChanged, and other listeners may well repaint from them, so the marks are renewed before either event is raised. A handler that looks at FilteredBy then sees the new state. If a decorator both reports a new name and sets IsModified, the marks are worked out twice, which is a handful of property reads and harmless. Setting IsModified to false renews nothing, because it does not report a user's change.

ClearFiltrationProperties has to forget the criteria as well as empty the list. If it only emptied the list, the next edit would bring the marks back on a table whose filter has been dropped. The check for a null criteria comes before the list is emptied in the new method, so a row that has never been filtered, or whose filter is cleared, goes through an edit with FilteredBy untouched. It also means a decorator that sets IsModified during its own construction does not have its properties read early.

One assumption needs checking in the derived decorators: that they write the new value before they set IsModified or call OnNameVariableChanged. The comment on Modified speaks of a change that is written to the variable, so this is probably so, but a decorator that did it the other way round would get marks for the old text. Likewise, any code that empties FilteredBy directly instead of calling ClearFiltrationProperties would see marks return on the next edit.

A test should use a small decorator with two editable text columns. It should filter by "pump", change both texts as in the example and expect exactly Comment in FilteredBy, reading it from inside a Modified handler to pin the order. The same goes for a name change reported through NameVariableChanged. A further case should clear the filter, edit a column so that it contains "pump", and expect no marks.

@@ -14,7 +14,13 @@
         private bool _isModified;
 
         /// <summary>
-        /// Raised each time a change of the user is written to the variable.
+        /// Criteria of the last filter; null when no filter is applied to the row.
+        /// </summary>
+        private string _filterCriteria;
+
+        /// <summary>
+        /// Raised each time a change of the user is written to the variable, once the marks of the
+        /// filter follow the new text.
         /// </summary>
         public event EventHandler Modified;
 
@@ -32,13 +38,15 @@
                 _isModified = value;
                 if (value)
                 {
+                    RefreshFilteredBy();
                     Modified?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
 
         /// <summary>
-        /// Names of the columns whose text holds the string of the last filter.
+        /// Names of the columns whose text holds the string of the last filter; renewed when the user
+        /// changes the row.
         /// </summary>
         [Browsable(false)]
         public IList<string> FilteredBy { get; } = new List<string>();
@@ -55,21 +63,48 @@
                 return true;
             }
 
+            _filterCriteria = criteria;
+            RefreshFilteredBy();
+            return FilteredBy.Count > 0;
+        }
+
+        /// <summary>
+        /// Marks the columns whose present text holds the criteria of the last filter; does nothing
+        /// when no filter is applied.
+        /// </summary>
+        private void RefreshFilteredBy()
+        {
+            if (_filterCriteria == null)
+            {
+                return;
+            }
+
+            FilteredBy.Clear();
             foreach (var property in TypeDescriptor.GetProperties(this).Cast<PropertyDescriptor>().Where(item => item.IsBrowsable))
             {
                 var text = property.GetValue(this)?.ToString();
-                if (text != null && text.IndexOf(criteria, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                if (text != null && text.IndexOf(_filterCriteria, StringComparison.CurrentCultureIgnoreCase) >= 0)
                 {
                     FilteredBy.Add(property.Name);
                 }
             }
-
-            return FilteredBy.Count > 0;
         }
 
-        public void ClearFiltrationProperties() => FilteredBy.Clear();
+        /// <summary>
+        /// Drops the marks of the columns together with the criteria they come from, so that later
+        /// changes of the row mark nothing.
+        /// </summary>
+        public void ClearFiltrationProperties()
+        {
+            _filterCriteria = null;
+            FilteredBy.Clear();
+        }
 
-        protected void OnNameVariableChanged() => NameVariableChanged?.Invoke(this, EventArgs.Empty);
+        protected void OnNameVariableChanged()
+        {
+            RefreshFilteredBy();
+            NameVariableChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         public override string ToString() => InfoVariable.ToString();
     }
